Several prompts in the AutoCAD commands accept answers that the commands cannot use.

ANPDFIMAGE cuts a PDF path or output prefix at the first space, so a file in a folder like "Survey maps" cannot be named. It also goes ahead with an empty PDF path.

ANGOOGLEMAP takes any latitude, longitude or zoom, including a latitude of 200 or a negative zoom. Both surface commands accept zero or negative samples.

Each prompt should take whole paths and only usable numbers. An impossible answer should be turned away before it reaches the PDF extractor or the map window. The class comment should describe this behaviour.

The two string prompts in AnPdfImage call cEditor.GetString with only a message. In AutoCAD that overload does not allow spaces, so the space bar acts like Enter. A path such as C:\Survey maps\site.pdf is therefore read as C:\Survey. The rest of the typed line probably spills into the output prefix prompt as maps\site.pdf. ExtractImage then receives a PDF name that does not exist and a prefix the user never meant. Paths with spaces are common, so this is the most visible weakness in the file.

The fix for the paths is to pass a PromptStringOptions with AllowSpaces set to true, for both the PDF prompt and the prefix prompt. The prefix names output files and is just as likely to contain a folder with a space.

Empty input still returns OK with an empty string. That is exactly what the prefix prompt relies on: the blank answer selects the one-argument args array, meaning "use the PDF path". Its existing check stays as it is.

The PDF prompt has no such meaning for a blank answer. Today an empty string goes straight into args and on to ExtractImage, which can only fail on it. So the status check for that prompt should also end the command when StringResult is empty. This goes beyond the class comment, which says an answer a prompt refuses ends the command.

The map prompts use GetDouble and GetInteger with no options, so every number passes. A latitude outside -90 to 90 or a longitude outside -180 to 180 names no place on the map. AnGoogleMapForm probably passes these values to the map service as they are, and would show nothing sensible.

PromptDoubleOptions has no range setting, only flags for zero and negative values, and both signs are legitimate for coordinates. So the range has to be checked after the prompt returns.

I considered looping to ask again, but the class comment already sets the convention that a refused answer ends the command. I follow it: on a value out of range the command writes a short message naming the valid range and returns.

The bounds are inclusive:
- A latitude of exactly 90 or -90 is accepted.
- A latitude of 90.5 gives "Latitude must lie between -90 and 90." and the form never opens.
- Longitude behaves the same way with 180.

Today, for 90.5, the dialog opens centred on a point that does not exist.

Zoom is an integer, and PromptIntegerOptions can refuse negatives at the prompt itself. I set AllowNegative to false but leave zero allowed, since zoom 0 is the whole-world view. I add no upper bound, because nothing in the file says what the largest zoom should be. AutoCAD answers a refused integer by asking again rather than ending the command, so the class comment has to describe both behaviours.

The samples prompt in GetSurfaceOptions feeds both ANGOOGLEMAP and ANGOOGLEEARTH. nCampioni is probably a count of sample points across the surface, so zero or a negative count cannot produce a surface. Through a PromptIntegerOptions with AllowNegative and AllowZero both false, AutoCAD itself insists on a value of at least one. Because this helper is shared, the fix covers both commands at once. The helper's doc comment should say that the samples must be at least one.

Nothing else about the prompts changes:
- The messages keep their wording.
- The keyword prompts stay as they are.
- The Key prompt keeps the plain GetString, since a key has no spaces.
- GetSurfaceOptions still returns false only when a prompt ends the command.

The message for out-of-range coordinates goes through cEditor.WriteMessage, as the other commands already report their results. The range checks compare against literal bounds, so no new import is needed. PromptStringOptions and PromptIntegerOptions come from the EditorInput namespace the file already uses.

A test should pin down several cases:
- A PDF path containing a space reaches ExtractImage whole.
- An empty prefix still yields the one-element args array.
- An empty PDF answer ends ANPDFIMAGE without calling the extractor.
- A latitude of 90 is accepted and 90.0001 is refused.
- A longitude of -180 is accepted and -180.5 is refused.
- A zoom of 0 is accepted while -1 is asked again.
- Samples of 0 are asked again.

Driving the Editor in a test probably needs the same host the PDF tests load the assembly into, and that still has to be checked.

@@ -5,8 +5,9 @@
 namespace Analist
 {
     /// <summary>
-    /// The commands AutoCAD calls. Each asks its answers through the Editor; an answer a prompt
-    /// refuses, or a cancelled prompt, ends the command.
+    /// The commands AutoCAD calls. Each asks its answers through the Editor. A prompt asks again
+    /// for a number below its lower limit; an answer the command cannot use, such as an empty PDF
+    /// path or a latitude or longitude out of range, or a cancelled prompt, ends the command.
     /// </summary>
     public class AnCommands
     {
@@ -17,10 +18,14 @@
         public void AnPdfImage()
         {
             Editor cEditor = Application.DocumentManager.MdiActiveDocument.Editor;
-            PromptResult cPdf = cEditor.GetString("\nPDF file: ");
-            if (cPdf.Status != PromptStatus.OK)
+            PromptStringOptions cPdfOptions = new PromptStringOptions("\nPDF file: ");
+            cPdfOptions.AllowSpaces = true;
+            PromptResult cPdf = cEditor.GetString(cPdfOptions);
+            if (cPdf.Status != PromptStatus.OK || cPdf.StringResult == "")
                 return;
-            PromptResult cPrefix = cEditor.GetString("\nOutput prefix <PDF path>: ");
+            PromptStringOptions cPrefixOptions = new PromptStringOptions("\nOutput prefix <PDF path>: ");
+            cPrefixOptions.AllowSpaces = true;
+            PromptResult cPrefix = cEditor.GetString(cPrefixOptions);
             if (cPrefix.Status != PromptStatus.OK)
                 return;
             string[] args = cPrefix.StringResult == "" ? new string[] { cPdf.StringResult } : new string[] { cPdf.StringResult, cPrefix.StringResult };
@@ -47,10 +52,22 @@
             PromptDoubleResult cLatitude = cEditor.GetDouble("\nMap centre latitude: ");
             if (cLatitude.Status != PromptStatus.OK)
                 return;
+            if (cLatitude.Value < -90.0 || cLatitude.Value > 90.0)
+            {
+                cEditor.WriteMessage("\nLatitude must lie between -90 and 90.");
+                return;
+            }
             PromptDoubleResult cLongitude = cEditor.GetDouble("\nMap centre longitude: ");
             if (cLongitude.Status != PromptStatus.OK)
                 return;
-            PromptIntegerResult cZoom = cEditor.GetInteger("\nZoom: ");
+            if (cLongitude.Value < -180.0 || cLongitude.Value > 180.0)
+            {
+                cEditor.WriteMessage("\nLongitude must lie between -180 and 180.");
+                return;
+            }
+            PromptIntegerOptions cZoomOptions = new PromptIntegerOptions("\nZoom: ");
+            cZoomOptions.AllowNegative = false;
+            PromptIntegerResult cZoom = cEditor.GetInteger(cZoomOptions);
             if (cZoom.Status != PromptStatus.OK)
                 return;
             PromptResult cKey = cEditor.GetString("\nKey: ");
@@ -79,15 +96,18 @@
         }
 
         /// <summary>
-        /// Asks the samples and whether to import the image and the triangles. False when a prompt
-        /// ends the command.
+        /// Asks the samples, at least one, and whether to import the image and the triangles. False
+        /// when a prompt ends the command.
         /// </summary>
         static bool GetSurfaceOptions(Editor cEditor, out int nCampioni, out bool bImportImage, out bool bTriangle)
         {
             nCampioni = 0;
             bImportImage = false;
             bTriangle = false;
-            PromptIntegerResult cCampioni = cEditor.GetInteger("\nSamples: ");
+            PromptIntegerOptions cCampioniOptions = new PromptIntegerOptions("\nSamples: ");
+            cCampioniOptions.AllowNegative = false;
+            cCampioniOptions.AllowZero = false;
+            PromptIntegerResult cCampioni = cEditor.GetInteger(cCampioniOptions);
             if (cCampioni.Status != PromptStatus.OK)
                 return false;
             nCampioni = cCampioni.Value;
